Building the process export report depends on the data collection's settings being loaded. When one is missing, for example the translation collection behind the captions of the identifier, company and commission filters, the build stops with a bare null reference error that says neither which report nor which setting is at fault. The same goes for a failure while one of those three text filters is being created. Please make these failures say that the process export report could not be built, and name every missing setting or the filter concerned, keeping the underlying cause. A successful build must give the same report as today.

The three text filters for identifier, company and commission each build their control in a single expression. It goes from DataWarehouse.DataCollection.CurrentInstance through Configuration and TranslationCollection to GetTranslation, and the result goes straight into the ReportTextFilterUserControl constructor. Three members are dereferenced on the way and none is checked. If any of them is null, the runtime throws a NullReferenceException with its stock text, which mentions neither the report nor the member that was null.

The date side has a similar dependency. The comment on the process date field says that the configured short date format displays the value, so that field needs a loaded configuration too, probably through DataCollection.Configuration.DateFormat. A missing date format therefore most likely surfaces in the same uninformative way, only earlier in the method, because the fields are added before the filters.

What makes this worth fixing is where the method is called from. BaseQueries registers the result under index 9 with _all.Add, and the report editor binds its combo box to BaseQueries.All. A failure here probably stops the filling of that whole collection, so whoever sees the error is looking at a report list and has no reason to suspect this particular report. The message has to carry that information itself.

There are two different kinds of failure, and I want to treat them separately. The first is a precondition: a setting that is simply not loaded. It can be checked before anything is created. The second is a failure inside a call, such as GetTranslation throwing for a code or the control's constructor failing. That cannot be predicted from here, so it has to be caught where it happens and given context.

For the preconditions I put one check, EnsureProcessRawSettingsLoaded, at the very start of PrepareProcessRawQuery, ahead of the ReportQuery creation. It follows both routes to the settings: DataCollection with its Configuration and DateFormat, and CurrentInstance with its Configuration and TranslationCollection. The two routes may well lead to the same object, but the code spells them differently, and assuming they are identical would let one of them be null unnoticed.

The check collects names instead of throwing at the first gap. If the date format and the translation collection are both absent, a fix for one would otherwise only reveal the other on the next start. Within one route it does stop at the first null, since nothing below a null object can be looked at. That is what the short-circuiting && between the calls to IsProcessRawSettingLoaded is for.

Take an instance whose Configuration is loaded but whose TranslationCollection is null, with the date format in place. Under the present lines the build reaches the FormIdentifier filter and throws a NullReferenceException with the generic text. Under the new lines it throws an InvalidOperationException before any field exists, reading: The process export report (ReportQueryNameProcessExport) cannot be built: these settings are not loaded: DataCollection.CurrentInstance.Configuration.TranslationCollection. If DateFormat were null as well, DataCollection.Configuration.DateFormat would stand before it in the same list, separated by a comma.

For the second kind I move the shared expression of the three text filters into CreateProcessRawTextFilter, which takes only the translation code. It runs the lookup and the constructor inside one try block. On failure it throws an InvalidOperationException that names the code, appends the cause's message and keeps the original as InnerException. Suppose GetTranslation throws for FormCompany. Today that exception escapes as it is and may or may not mention the code. With the helper, the message says that the text filter "FormCompany" could not be created, followed by the cause's own text.

Catching Exception is broad, but nothing is swallowed: the helper always rethrows, and the stack trace of the cause survives in the inner exception. I don't know which types the lookup or the control can throw, and a narrower list would be a guess that leaves some failures without context. InvalidOperationException fits both cases, because the caller has passed nothing wrong; the program's state just does not allow the report to be built.

I considered wrapping the whole method body in one try block instead. That would name the report but not the setting or the filter, which is the part one actually needs, and a NullReferenceException inside it would still not say what was null. I also considered skipping a filter that fails and carrying on. A report that quietly lacks its company filter is worse than a clear stop, and it would change what the user is offered without telling anyone.

I leave two cases alone on purpose. If GetTranslation returns null or an empty string, the value still goes to the control as it does now; whether that can happen depends on the translation lookup and has to be checked there. Likewise, a DateFormat that is present but has an empty short format is not reported. Neither case stops the build in these lines today, so turning them into errors would break reports that currently open.

The caller-visible change is limited to the failing paths: an InvalidOperationException arrives where a NullReferenceException or the raw lookup exception came before. Code that catches one of those specific types around this build would have to be adapted; I think that unlikely, but a quick search should confirm it. With all settings loaded, the check does nothing but read properties, and the three filters get a ReportTextFilterUserControl built from the same translation with the same code.

The check takes each setting as an object, so it does not care what type the configuration parts have. The file needs System for the exception types and System.Collections.Generic for the list of names. The method's documentation should state the exception and when it is thrown, the header comment should mention the early check, and the date field's comment can point out that its format has been checked by then.

A test should pin the messages down by content. With the translation collection missing, the exception should be an InvalidOperationException whose text contains ReportQueryNameProcessExport and the full path of that setting. With date format and translations both missing, both paths should appear in one message. With a lookup that throws for FormCommission, the text should contain that code and InnerException should be the thrown object. Finally, with everything loaded, the query should still come back with its fields and filters in the present order.

@@ -5,7 +5,12 @@
  * appear, with nulls in the copy columns. Each ReportField pairs a column expression with an
  * optional converter, a format and a compose method. Each ReportFilter pairs a parameterised WHERE
  * fragment with a user control that edits its values.
+ * The settings the report reads while it is being built are checked before anything is created. A
+ * missing setting, or a text filter that cannot be created, stops the build with an error that
+ * names the report and the part at fault.
  */
+using System;
+using System.Collections.Generic;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller.Reporting;
 using IxriNo.DataWarehouse.Models.Reporting;
@@ -22,8 +27,16 @@
         /// A new ReportQuery and new field, filter and control objects are created on each call, so
         /// a caller can change the result without affecting later calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting the report needs is not loaded, or one of its text filters could not be
+        /// created. The message names the missing settings or the filter. For a filter, the inner
+        /// exception holds the cause.
+        /// </exception>
         public static ReportQuery PrepareProcessRawQuery()
         {
+            // Fail before any field or control is created, with an error that names what is missing.
+            EnsureProcessRawSettingsLoaded();
+
             // {0} and {1} are composite-format slots in the SQL. Text placed at {1} follows the
             // fixed conditions directly, so it has to start with its own connective such as AND.
             // The fixed conditions drop deleted and cancelled processes before any filter applies.
@@ -39,7 +52,8 @@
             };
 
             // Process date: DateResultConverter handles the value, date grouping methods bucket
-            // it, and the configured short date format displays it.
+            // it, and the configured short date format displays it. The date format settings are
+            // known to be loaded here, because they were checked at the start of this method.
             Query.ReportFields.Add(new ReportField()
             {
                 TranslationCode = "GridDate",
@@ -241,7 +255,7 @@
                 Query = "( pr.Identifier LIKE '%{0}%' )",
                 IsEnabled = true,
                 UserEditable = true,
-                Modifier = new ReportTextFilterUserControl(DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("FormIdentifier"))
+                Modifier = CreateProcessRawTextFilter("FormIdentifier")
             });
             // Substring match through LIKE with wildcards on both sides. A % or _ inside the
             // entered text also acts as a wildcard.
@@ -251,7 +265,7 @@
                 Query = "( ppcopy.Company LIKE '%{0}%' )",
                 IsEnabled = true,
                 UserEditable = true,
-                Modifier = new ReportTextFilterUserControl(DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("FormCompany"))
+                Modifier = CreateProcessRawTextFilter("FormCompany")
             });
             // Filters on pr.EventName, the same column the GridCommission field shows.
             Query.ReportFilter.Add(new ReportFilter()
@@ -260,7 +274,7 @@
                 Query = "( pr.EventName LIKE '%{0}%' )",
                 IsEnabled = true,
                 UserEditable = true,
-                Modifier = new ReportTextFilterUserControl(DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("FormCommission"))
+                Modifier = CreateProcessRawTextFilter("FormCommission")
             });
             // Unlike the text filters, this compares the project hashcode exactly, with the value
             // chosen through ReportProjectFilterUserControl.
@@ -297,5 +311,89 @@
             // user.
             return Query;
         }
+
+        /// <summary>
+        /// Start of every error raised while this report is being built. It carries the translation
+        /// code of the report, because the error can surface far away from this method.
+        /// </summary>
+        private const string ProcessRawErrorPrefix =
+            "The process export report (ReportQueryNameProcessExport) cannot be built: ";
+
+        /// <summary>
+        /// Checks the settings that are read while the process export report is being built. The
+        /// date fields take their format from DataCollection and the text filters take their
+        /// captions from the current instance, so both paths are checked. All gaps are collected
+        /// first, so that a single error names every one of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one setting is not loaded.</exception>
+        private static void EnsureProcessRawSettingsLoaded()
+        {
+            List<string> missingSettings = new List<string>();
+
+            // Within one path the check stops at the first gap, since nothing below it can be read.
+            if (IsProcessRawSettingLoaded(DataCollection, "DataCollection", missingSettings)
+                && IsProcessRawSettingLoaded(DataCollection.Configuration, "DataCollection.Configuration", missingSettings))
+            {
+                IsProcessRawSettingLoaded(
+                    DataCollection.Configuration.DateFormat,
+                    "DataCollection.Configuration.DateFormat",
+                    missingSettings);
+            }
+
+            var currentInstance = DataWarehouse.DataCollection.CurrentInstance;
+            if (IsProcessRawSettingLoaded(currentInstance, "DataCollection.CurrentInstance", missingSettings)
+                && IsProcessRawSettingLoaded(currentInstance.Configuration, "DataCollection.CurrentInstance.Configuration", missingSettings))
+            {
+                IsProcessRawSettingLoaded(
+                    currentInstance.Configuration.TranslationCollection,
+                    "DataCollection.CurrentInstance.Configuration.TranslationCollection",
+                    missingSettings);
+            }
+
+            if (missingSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    ProcessRawErrorPrefix + "these settings are not loaded: "
+                    + string.Join(", ", missingSettings) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the setting is present, and adds its name to the missing ones if not.
+        /// </summary>
+        private static bool IsProcessRawSettingLoaded(object setting, string settingName, List<string> missingSettings)
+        {
+            if (setting != null)
+            {
+                return true;
+            }
+
+            missingSettings.Add(settingName);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the control of a text filter, with the translation of the given code as its
+        /// caption.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The translation lookup or the control failed. The message names the filter, and the
+        /// inner exception holds the cause.
+        /// </exception>
+        private static ReportTextFilterUserControl CreateProcessRawTextFilter(string translationCode)
+        {
+            try
+            {
+                return new ReportTextFilterUserControl(DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(translationCode));
+            }
+            catch (Exception ex)
+            {
+                // Always rethrown: a report that silently lacks a filter would mislead the user.
+                throw new InvalidOperationException(
+                    ProcessRawErrorPrefix + "the text filter \"" + translationCode
+                    + "\" could not be created. " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
